ADENL.Parse reads past the frame that the length byte declares. The address, the macro and the link statistics are limited only by the end of the whole buffer, not by the frame. A short header therefore picks up bytes from whatever follows it and reports them as an address, a macro, or baud rate, signal and noise. A frame whose length is zero still has a control byte read.

Every header field should be taken only from inside the declared frame. A field that does not fit should be left unread. The value Parse returns must stay exactly as it is.

Parse takes the length from the upper six bits of the first byte and stores it in Length. It then walks readPos forward through the control byte, the optional 255 marker with six MAC bytes or a logical address below 240, the macro byte when bit 0x10 of NLControl is set, and the three statistics bytes for AnswerBroadCastMacSingle. Every one of those steps checks readPos only against Data.Length. Length is used once, at the very end, to compute the return value. So the code knows where the frame ends but never uses that while decoding.

The method's own contract is that the frame ends where the length byte says. The returned position is Pos + Length, clipped to the buffer, and not readPos. A caller probably carries on from that position and reads the payload or the next frame there. The bytes between the declared end and the end of the buffer are therefore not header bytes. Today they can still be consumed as an address, a macro or statistics. The result is wrong values in Macro, BaudRate, SignalStrength, Noise and NC, and misleading text in the trace that ToString returns.

Take the buffer 0x04, 0x10, 0x05, 0xA7, 0x01, 0x02, 0x03. The first byte gives Length 1, so the frame is just the control byte 0x10. Today Parse reads NLControl 0x10 and sees 0x05 below 240, so it logs a logical address of 5. Because bit 0x10 is set, it takes 0xA7 as the macro AnswerBroadCastMacSingle, then fills BaudRate 1, SignalStrength 2 and Noise 3. It returns 2, so the caller re-reads all of those bytes as payload. After the fix, the same buffer gives NLControl 0x10 and nothing more: no address, no macro, statistics untouched, and the return value is still 2.

A larger case shows the statistics problem on its own. Length byte 0x28 gives Length 10. Then come control byte 0x10, marker 0xFF, six MAC bytes at positions 3 to 8, and macro 0xA7 at position 9. The frame ends at position 11. Only one byte is left after the macro, so the three statistics bytes cannot be in the frame. Today, if the buffer runs to position 12 or beyond, Parse still reads positions 10, 11 and 12 as BaudRate, SignalStrength and Noise. After the fix, readPos + 3 is compared with the frame end: 13 against 11 fails and the three values are left alone. The MAC and the macro are still decoded, since they lie inside the frame.

The fix is to compute the frame end once, straight after Length is read, as Math.Min(Pos + Length, Data.Length), and store it in a local frameEnd. Every bound that compares against Data.Length then compares against frameEnd instead. Those bounds are the control-byte guard, the marker and logical-address tests, the six-byte MAC test and its fallback, the macro test and the statistics test.

I could clip Data itself, by copying the frame into a shorter array or passing a length around. That would cost an allocation per frame and change nothing about the logic. One local that already equals the return value is the smaller step, and it makes the link between "where decoding stops" and "what Parse returns" plain in the code.

The return statement then becomes return frameEnd. The old final line computed the same expression, and Pos has not moved since the length byte was consumed, so the value is identical. I also check the early return after the control-byte guard. Today it returns Pos when readPos has reached Data.Length. In that case Pos equals Data.Length, so Math.Min(Pos + Length, Data.Length) is also Data.Length.

The new guard is readPos >= frameEnd and returns frameEnd. When the buffer is exhausted, that is the same Data.Length. When Length is 0, frameEnd equals Pos, which is also what the old code returned after reading the control byte and anything else it found. So the return value does not change for any input, and callers that advance by it see no difference. The very first guard, on Pos against Data.Length before the length byte, stays as it is.

The zero-length frame is the one visible behaviour change beyond ignored fields. Today a length byte below 4 still has NLControl and possibly more read from the next bytes. After the fix, Parse returns at once. NLControl keeps whatever it held before, and no "NLControl:" text is appended to the trace. I think that is correct, because the frame declares it has no control byte. It is the case a test should pin down next to the two examples above.

A truncated MAC keeps its existing shape. When the 255 marker is inside the frame but fewer than six bytes follow before frameEnd, readPos jumps to frameEnd instead of Data.Length. The macro test then fails just as it did at the buffer end. No partial MAC is written into _Mac and no macro is read. If the 255 marker would sit exactly at frameEnd, the marker test fails, so neither branch consumes anything. The macro test also fails, since readPos is not below frameEnd.

The 240-to-254 case still works as the comment describes. Such a byte is neither the marker nor a logical address, so it is not consumed, and it is read as the macro when bit 0x10 is set. The only difference is that it must now lie inside the frame. Logical addresses below 240 behave as before, but only when the byte is within the frame.

The comments have to follow the code. The file header says Parse returns the position past the frame. It should also say that fields are read only inside the frame. The comment on the Length line should state that the frame bounds all decoding. The MAC comment says readPos "jumps to the end", which now means the frame end. The statistics comment says the bytes must be "present", which now means present in the frame. The comment above the return still holds: with the length byte at 0 and Length 10, the result is 11 or the buffer length if that is shorter. I keep it and add that this is the same bound decoding stops at.

I leave the accumulating StringBuilder, the carry-over of earlier values in fields a frame does not set, and the NC formula alone. The comments document those as intended, and they are not about frame bounds. Length, Mac, Macro and the other public members keep their names and types. DLLData exposes the instance as NL and DLLRXData creates it with new ADENL(), so no caller needs to change.

Tests should check four things. The first is the Length 1 buffer above: no macro, statistics untouched, return 2. The second is the Length 10 frame with MAC and macro, where the statistics are skipped while Mac and Macro are set. The third is a Length 12 version of that frame (first byte 0x30), where the statistics are read from positions 10 to 12. The fourth is a zero-length frame followed by more bytes: NLControl is not read, ToString stays empty on a fresh instance, and the position after the length byte comes back.

@@ -2,7 +2,8 @@
  * Decodes a network-layer header from a byte buffer: a length byte, a control byte, an optional
  * MAC or logical address, and, when a control bit is set, a macro code. One macro code also
  * carries link statistics. Parse fills the properties and a text trace for ToString, and returns
- * the position past the frame as the length byte declares it.
+ * the position past the frame as the length byte declares it. Header fields are read only from
+ * inside that frame; a field that would reach past the frame's end is left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,24 @@
             if (Pos >= Data.Length)
                 return Pos;
             // The upper six bits of the first byte give the frame length after that byte: 0x28
-            // yields 10.
+            // yields 10. Every field below is read only inside that frame, so bytes that belong
+            // to whatever follows the frame in the buffer are never taken for a header field.
             Length = (Data[Pos] >> 2);Pos++;
+            int frameEnd = Math.Min(Pos + Length, Data.Length);
             int readPos = Pos;
-            if (readPos >= Data.Length)
-                return Pos;
+            // A frame of length 0 holds no control byte.
+            if (readPos >= frameEnd)
+                return frameEnd;
             NLControl = Data[readPos];
             sb.Append("NLControl:");
             sb.Append(NLControl.ToString("X2"));
             readPos++;
-            // A 255 byte means six MAC bytes follow; if fewer remain, readPos jumps to the end and
-            // no macro is read.
-            if (readPos < Data.Length && Data[readPos] == 255)
+            // A 255 byte means six MAC bytes follow; if fewer remain in the frame, readPos jumps
+            // to the frame end and no macro is read.
+            if (readPos < frameEnd && Data[readPos] == 255)
             {
                 readPos++;
-                if (readPos + 6 <= Data.Length)
+                if (readPos + 6 <= frameEnd)
                 {
                     for (int i = 0; i < 6; i++)
                     {
@@ -94,10 +98,10 @@
                     sb.Append(NetworkLib.Converter.ByteArrayToString(_Mac));
                 }
                 else
-                    readPos = Data.Length;
+                    readPos = frameEnd;
                 
             }
-            else if (readPos < Data.Length && Data[readPos] < 240)
+            else if (readPos < frameEnd && Data[readPos] < 240)
             {
                 sb.Append("  Logical Address:");
                 sb.Append(Data[readPos]);
@@ -105,8 +109,9 @@
             }
             
             // Bit 0x10 of the control byte means a macro byte follows; a byte from 240 to 254 was
-            // not consumed above and is read here as the macro.
-            if ((NLControl & 0x10)>0 && readPos < Data.Length)
+            // not consumed above and is read here as the macro. The macro byte must lie inside
+            // the frame.
+            if ((NLControl & 0x10)>0 && readPos < frameEnd)
             {
                 Macro=(Macros)Data[readPos];
                 readPos++;
@@ -117,9 +122,9 @@
                 	case Macros.AnswerBroadCastMacSingle:
                 	
                 	           // Only this macro carries baud rate, signal and noise, and they are
-                	           // read only when all three bytes are present; otherwise they keep
-                	           // their earlier values.
-                	           if (readPos + 3 <= Data.Length)
+                	           // read only when all three bytes are present in the frame; otherwise
+                	           // they keep their earlier values.
+                	           if (readPos + 3 <= frameEnd)
                 	           {
                 	               BaudRate=Data[readPos];readPos++;
                 	               SignalStrength=Data[readPos];readPos++;
@@ -133,9 +138,9 @@
             }
             
             // The result comes from Length, not readPos: with the length byte at 0 and Length 10,
-            // Parse returns 11, or the buffer length if that is shorter.
-            Pos = Math.Min(Pos + Length, Data.Length);
-            return Pos;
+            // Parse returns 11, or the buffer length if that is shorter. This is the same frame
+            // end that bounded every read above.
+            return frameEnd;
         }
         public override string ToString()
         {
